When the server refuses or cannot complete an OCR run, the wait window closes and the dialog stays as it was, with no word to the user. That looks the same as a run that changed nothing. The user should be told that the OCR failed and see the server's reason, while the fields keep their current values. Successful runs must behave as they do today.

The background task calls ProcessOCR and has a catch for ERPException whose body holds only a comment. The exception object is not even named, so the reason it carries is lost there. Once WaitWindow.Show returns, the only trace of the failure is that erpEntities is still null, and the test on canUpdate and erpEntities simply skips the update. Leaving the dialog alone is right; saying nothing is the fault, because the user has just waited for a result and cannot tell a refusal from a run that found nothing new.

I want to keep the exception in a second captured variable, next to erpEntities, and report it after the wait window has returned. Showing the box straight from the catch would be shorter, but that code runs inside Task.Run, off the UI thread and while the wait window is still up. Letting the exception escape the task is the other option, but then the outcome depends on how WaitWindow.Show treats a faulted task, which I would have to check first. The captured variable follows the pattern already used for the result, and it is read at the same point.

Take canUpdate true and a server that throws an ERPException with the message "No result". Under the present lines erpEntities stays null, the update is skipped and the method ends silently. Under the new lines ocrError holds that exception, a warning titled "OCR failed" appears with "No result" on its second line, and the method returns before the update. If the server returns one entity instead, ocrError is null and execution reaches the same condition on canUpdate and erpEntities as now.

The warning does not depend on canUpdate or askForSave. A caller that passes false for canUpdate still started an OCR that failed, and askForSave concerns only the question before the save. So anyone calling PerformOcr will notice a message box where there was silence, and the call does not return until the box is closed; I note this in its summary. I use the exception's own Message, since the catch receives the ERPException directly, and a warning icon, since a refusal is an expected outcome and not a crash. With no MessageBoxService the null-conditional call does nothing, so the result is as quiet as before. Exceptions of other types still leave the task uncaught, exactly as they do now, and I leave that path alone.

A test should use a connection whose ProcessOCR throws an ERPException and pin three things: one warning containing the exception's message, Entities still the same array, and the same warning with canUpdate false. A second case with a returned entity should pin that no warning appears and that Entities is replaced when canUpdate is true.

@@ -57,6 +57,8 @@
         /// With canUpdate and a savable entity, the entity is saved before OCR. With askForSave,
         /// any answer but Yes ends the call, including a null answer when no MessageBoxService
         /// exists. OCR runs without a save when canUpdate is false or there is nothing to save.
+        /// When the server cannot perform the OCR, the user is shown its reason in a warning,
+        /// whatever canUpdate and askForSave are, and the fields keep their current values.
         /// </summary>
         public void PerformOcr(string fieldName, bool canUpdate, bool askForSave)
         {
@@ -108,9 +110,11 @@
             {
                 WaitWindowStatus windowStatus = new WaitWindowStatus();
                 windowStatus.WaitMessage = tr._("Waiting for the OCR Task to finish!");
-                // The task sets this captured variable, and it is read only after WaitWindow.Show
-                // returns; it stays null when the task caught an ERPException.
+                // The task sets these captured variables, and they are read only after
+                // WaitWindow.Show returns. When the task caught an ERPException, erpEntities stays
+                // null and ocrError holds the exception.
                 ERPEntity[] erpEntities = null;
+                ERPException ocrError = null;
                 var waitTask = Task.Run(async () =>
                 {
                     try
@@ -118,14 +122,24 @@
                         // This needs at least one entity; only the first entity is sent.
                         erpEntities = await Addon.ERPConnection.ProcessOCR(m_refPath, new[] { Entities[0] }, fieldName);
                     }
-                    catch (ERPException)
+                    catch (ERPException ex)
                     {
                         // An OCR the server could not perform (no result, several results, not
-                        // possible) leaves the dialog as it is.
+                        // possible) leaves the dialog data as it is. The reason is kept here and
+                        // shown once the wait window is closed, because this code does not run on
+                        // the UI thread.
+                        ocrError = ex;
                     }
                 });
 
                 WaitWindow.Show(windowStatus, waitTask, HelperService);
+                if (ocrError != null)
+                {
+                    // A refused OCR is an expected outcome, so it is reported as a warning with the
+                    // reason given by the server, and there is no result to apply.
+                    MessageBoxService?.ShowMessage(tr._("The OCR operation could not be performed. The fields keep their current values.\n{0}", new object[] { ocrError.Message }), tr._("OCR failed"), MessageButton.OK, MessageIcon.Warning);
+                    return;
+                }
                 // The OCR result replaces the dialog data only when updating is allowed and the
                 // server returned entities; otherwise the fields keep their current values.
                 if (canUpdate && erpEntities != null)
